When a LocalizedViewModel is given a different Node, it keeps reacting to the previous node's localized title and description. A later change to that old text marks the newly selected node dirty, and views bound to Title or Description are never told that the text has changed. Writing Description after a language switch can also land in the language that was just left. The view model should react only to its current node, announce both texts when it receives a new node, and write Description to the current language, so that dirty flags and translations can be trusted.

The view model ties Title and Description to localized properties that it looks up for the current node and language. Each time one of the two Ensure methods runs, it takes a freshly resolved property, removes the handler from it, seeds it from the node's own text if it is empty, and adds the handler back. That order protects against stacking duplicates on the same object, but it says nothing about the object that was bound before. The reference in LocalizedTitle or LocalizedDescription is simply overwritten, and the earlier property keeps its handler.

That gap matters as soon as Node is assigned a second time. The setter carefully detaches DirtyChanged from the outgoing node, yet there is no matching step for the localized properties. They still point at this view model, and the handler marks whatever Node holds at that moment as dirty. The class has a subclass called PropertyEditorViewModel, and an editor of that sort is probably pointed at one node after another, so the stale handlers would pile up in ordinary use.

Take node A titled "Pump" and node B titled "Valve". I set Node to A, then to B, and afterwards something changes A's localized title to "Pump 2". Under the present lines A's property still carries the handler, so B becomes dirty and Title is raised, although Title still reads "Valve". With the new behaviour A's property is let go while B is being assigned, so the change to "Pump 2" reaches nothing here and B keeps its dirty flag as it was.

Description has a second problem of its own. Its setter does not resolve the property before comparing and writing; its comment says that it relies on the Node setter or an earlier read. If the current language changes in between, LocalizedDescription still refers to the previous language. Suppose the English text is "Seal" and the German one is "Dichtung", and the language moves to German without Description being read. Assigning "Seal kit" then overwrites the English text and leaves "Dichtung" alone. Assigning "Seal" is worse in a quiet way: it equals the stale value, so the setter returns and nothing is stored. Resolving first makes both assignments compare against "Dichtung" and write to the German property.

The third gap is notification. The Node setter raises Node and nothing else for the two texts, so a view bound straight to Title keeps showing "Pump" after the switch to B unless a subclass happens to raise it. Both names should be raised whenever a non-null node arrives. I do this right after the two properties are ensured and before Update runs, so a listener that reads them at once gets the new node's text, and Update still copies the node's dirty flag last.

The smallest fix for the handlers would be to detach the previous property in the private setters of LocalizedTitle and LocalizedDescription. I decide against it because those setters also run when only the language changes. Today a property bound in a language that was visited earlier still marks the same node dirty when its text changes, and that is a true statement about the node: one of its translations has been altered. Dropping that handler on a language switch could leave a node clean although it has unsaved text. So the moment to let go is the change of node, not the change of language.

That means a single remembered reference is not enough, since one node can have several bound properties, one for each language visited. I keep two lists, one for titles and one for descriptions, with every property that currently carries a handler. Moving from English to German and back leaves two entries in each list, because a property is added only if that same object is not there already. I compare by reference on purpose: two title properties from different languages share a name, and should their type define equality by name, an ordinary Contains could treat them as one and miss a release.

The two Ensure methods do the same work with different names, so recording the bound property is a good reason to bring that work together in one helper. It takes the property name, the node's text, the list and the handler, and it returns the resolved property. The rules for seeding stay as they are: an empty value with the node text "Check valve" becomes "Check valve", and an empty value with no node text stays empty. The handler is still off while the seed is written, so seeding does not count as an edit of the node.

One small difference is that the node's text is now fetched on every bind, where before it was read only if the localized value was empty. It is a property read on an object already in hand, so I accept that for a simpler signature. The localized property is also assigned to LocalizedTitle after seeding instead of before it, which matters only to code that reads it during the seed itself.

The position of the release inside the Node setter needs some care. OnNodeChanging runs while the old node is still in the field, and an override may read Title there, which binds the old node's property again. Releasing before that hook could therefore leave a fresh handler behind. Releasing after the hook and before the field changes covers this case, and anything bound from OnNodeChanged onwards already belongs to the new node. The references in LocalizedTitle and LocalizedDescription are left in place at that point, so an override that looks at them sees the same objects as before, only without a handler attached.

Assigning null deserves a separate look. The release still happens, so a later change to the last bound text no longer calls a handler that would try to mark a missing node dirty, which probably fails on the null reference today. No Title or Description notification follows in that case, because both names are raised only after the early return for a null node. A view that reacted by reading Title would otherwise ask for a lookup without a node. Assigning Description without a node is still an error, but it now fails before any text is written instead of touching the last bound property.

Resolving in the Description setter also means that an empty value may be seeded just before the comparison. If the node's own text is "Seal", the localized value is empty and "" is assigned, the present setter sees two equal values and returns. The new one seeds "Seal", finds a difference and stores "", which marks the node dirty. The old comment sets Title apart precisely because Title ensures its property first, so this brings the two setters into line and I see no reason to keep them different.

I leave two neighbouring matters alone. The language library view model is still built once from the first non-null node and then kept, since subclasses or views may hold on to that instance. I also add no reaction to the language switch itself: the texts are resolved in the new language at the next read or write, and a live refresh would need a signal from the library whose form I would have to check first.

Tests should pin the handover from both sides. After moving from A to B, a change to A's title or description must leave B clean and raise nothing, while a change to B's title must mark B dirty and raise Title once. Assigning B must raise Title and Description, and assigning null must raise neither. A language case should write Description straight after the switch and check that only the current language's text has changed. Another should alter the earlier language's text while the node stays the same and confirm that the node still turns dirty. Finally, a subclass that reads Title in OnNodeChanging guards the order of the release.

@@ -1,13 +1,16 @@
 /*
  * Binds a LocalizedNode's Title and Description to entries in the current language of a language
  * library, creating those entries on demand and seeding them from the node's own text when they
- * are empty. Setting Node moves the DirtyChanged subscription, runs the subclass hooks, ensures
- * both localized properties exist and then calls Update, which copies the node's dirty flag. Every
- * change to either localized property goes through a handler that marks the node dirty and raises
- * the matching view-model property. The language library view model is built once, from the first
- * non-null Node, and is then kept.
+ * are empty. Setting Node moves the DirtyChanged subscription, runs the subclass hooks, lets go of
+ * every localized property bound for the previous node, ensures both localized properties of the
+ * new node exist, raises Title and Description and then calls Update, which copies the node's
+ * dirty flag. Every change to a localized property bound for the current node goes through a
+ * handler that marks the node dirty and raises the matching view-model property. The language
+ * library view model is built once, from the first non-null Node, and is then kept.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using garmeTro.Core.Entities.Sop.Localisation;
 using garmeTro.Core.Entities.Sop.Nodes;
@@ -27,6 +30,10 @@
         private string _description;
         private LocalizedProperty _localizedTitle;
         private LocalizedProperty _localizedDescription;
+        // These hold every localized property that carries a handler for the current node. There is
+        // one for each language in which the text has been resolved.
+        private readonly List<LocalizedProperty> _boundTitles = new List<LocalizedProperty>();
+        private readonly List<LocalizedProperty> _boundDescriptions = new List<LocalizedProperty>();
 
         public LocalizedViewModel()
         {
@@ -74,8 +81,9 @@
             }
             set
             {
-                // Unlike Title, this setter does not ensure the property first. It relies on
-                // LocalizedDescription having been set by the Node setter or by an earlier read.
+                // The language may have changed since the last read, so the property is resolved
+                // again before it is compared and written.
+                EnsureDescriptionAsLocalizedProperty();
                 if (LocalizedDescription.PropertyValue == value)
                 {
                     return;
@@ -122,6 +130,9 @@
                 // OnNodeChanging still sees the old node in _node. OnNodeChanged runs after the
                 // field holds the new one.
                 OnNodeChanging(oldNode, newNode);
+                // This comes after OnNodeChanging, because an override that reads Title there binds
+                // the old node's property once more.
+                ReleaseLocalizedProperties();
                 _node = value;
                 OnNodeChanged(oldNode, newNode);
                 RaisePropertyChanged(()=>Node);
@@ -194,28 +205,15 @@
             }
             EnsureTitleAsLocalizedProperty();
             EnsureDescriptionAsLocalizedProperty();
-        }
-
-        /// <summary>
-        /// Handlers are removed and re-added because this runs on every Title read and write, and a
-        /// plain += would stack duplicates. The handler is added after the seeding, so seeding is
-        /// not an edit.
-        /// </summary>
+            // Both texts now come from another source, so bindings have to read them again.
+            RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => Description);
+        }
+
         private void EnsureTitleAsLocalizedProperty()
         {
-            LocalizedTitle = EnsureNodeIsLocalizedProperty(nameof(Title));
-            LocalizedTitle.PropertyChanged -= LocalizedTitleOnPropertyChanged;
-            // Seeding happens only when the localized value is empty and the node has text. For
-            // example, "" with Node.Title "Check valve" becomes "Check valve", while "" with an
-            // empty Node.Title stays unchanged.
-            if (string.IsNullOrEmpty(LocalizedTitle.PropertyValue))
-            {
-                if (!string.IsNullOrEmpty(Node.Title))
-                {
-                    LocalizedTitle.PropertyValue = Node.Title;
-                }
-            }
-            LocalizedTitle.PropertyChanged += LocalizedTitleOnPropertyChanged;
+            LocalizedTitle = BindLocalizedProperty(
+                nameof(Title), Node.Title, _boundTitles, LocalizedTitleOnPropertyChanged);
         }
 
         /// <summary>
@@ -246,18 +244,51 @@
 
         private void EnsureDescriptionAsLocalizedProperty()
         {
-            LocalizedDescription = EnsureNodeIsLocalizedProperty(nameof(Description));
-            LocalizedDescription.PropertyChanged -= LocalizedDescriptionOnPropertyChanged;
-            // As for Title, the handler is detached while seeding, so copying Node.Description in
-            // is not treated as an edit.
-            if (string.IsNullOrEmpty(LocalizedDescription.PropertyValue))
-            {
-                if (!string.IsNullOrEmpty(Node.Description))
-                {
-                    LocalizedDescription.PropertyValue = Node.Description;
-                }
-            }
-            LocalizedDescription.PropertyChanged += LocalizedDescriptionOnPropertyChanged;
+            LocalizedDescription = BindLocalizedProperty(
+                nameof(Description), Node.Description, _boundDescriptions, LocalizedDescriptionOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Resolves the named property in the current language, seeds it from the node's text and
+        /// attaches the handler. The handler is removed and re-added because this runs on every
+        /// read and write, and it is added after the seeding, so seeding is not an edit.
+        /// </summary>
+        private LocalizedProperty BindLocalizedProperty(string propertyName, string nodeText,
+            ICollection<LocalizedProperty> boundProperties, PropertyChangedEventHandler handler)
+        {
+            var localizedProperty = EnsureNodeIsLocalizedProperty(propertyName);
+            localizedProperty.PropertyChanged -= handler;
+            // Seeding happens only when the localized value is empty and the node has text. For
+            // example, "" with the node text "Check valve" becomes "Check valve", while "" with an
+            // empty node text stays unchanged.
+            if (string.IsNullOrEmpty(localizedProperty.PropertyValue) && !string.IsNullOrEmpty(nodeText))
+            {
+                localizedProperty.PropertyValue = nodeText;
+            }
+            localizedProperty.PropertyChanged += handler;
+            if (!boundProperties.Any(bound => ReferenceEquals(bound, localizedProperty)))
+            {
+                boundProperties.Add(localizedProperty);
+            }
+            return localizedProperty;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from everything bound for the outgoing node, in all languages, so
+        /// that later changes to its texts do not mark the next node dirty.
+        /// </summary>
+        private void ReleaseLocalizedProperties()
+        {
+            foreach (var boundTitle in _boundTitles)
+            {
+                boundTitle.PropertyChanged -= LocalizedTitleOnPropertyChanged;
+            }
+            _boundTitles.Clear();
+            foreach (var boundDescription in _boundDescriptions)
+            {
+                boundDescription.PropertyChanged -= LocalizedDescriptionOnPropertyChanged;
+            }
+            _boundDescriptions.Clear();
         }
 
         /// <summary>
